The import part of the new-issuer test can pass even when the import does nothing. After the second import it deletes the issuer straight away. The final checks only confirm that no database file or saved connection is left, and that would also be true if nothing was ever recreated. The test should prove three things: the blocked import leaves no database, the retry restores the database file, and the retry restores the issuer in the connection list.

The second half of the new-issuer test deletes the startup database and the saved connection so that the import has to recreate both. Inside the dlgConectarXP answer it runs a first import while a FileShare.None handle holds the backup open. It then retries, selects the lowercase RFC with Elegir, and clicks btnDelete. After Ejecutar returns, the test asserts on the two messages, asserts that neither database file exists, and asserts that no connection name starts with the RFC. Those last three checks describe the state after the delete. They cannot tell "imported, then deleted" apart from "never imported". If the import showed its success message but copied nothing, Elegir would select nothing and btnDelete would have nothing to remove, and every assertion would still hold. The comment there claims the import must recreate both. Nothing enforces it.

I record the state at the two moments that matter, inside the answer, right after each btnImport click. After the blocked attempt I store whether the imported database file exists. After the retry I store whether it exists again, and whether any lvConecciones item starts with the RFC, ignoring case the same way the final DoesNotContain does. The assertions themselves run after Ejecutar returns, next to the existing ones, so they run on the test thread. An assertion thrown inside an answer runs on Ui's interface thread, and it probably does not surface as cleanly. Capturing booleans also keeps the answer's click sequence unchanged, so btnDelete and btnSalir still run and the dialog closes.

I compute the imported path once as a local. It combines Application.StartupPath with the lowercase RFC and ".sqlite". The existing final File.Exists check uses the same expression, so it can use that local without changing what it checks. I do not check the connection list after the failed attempt. The comment promises only that a locked backup is not copied and that a warning appears. Whether the import registers the connection before copying is not something the test should assume. The list check after the retry uses OrdinalIgnoreCase because the exported name was renamed to a lowercase RFC, and the import may keep either case. The file check relies on the same path the test already uses.

Take rfc "PRU123456AB1". The imported path ends in "pru123456ab1.sqlite". Suppose a broken import shows "Emisor importado correctamente." and creates nothing. Today the message assertions pass, both File.Exists checks return false as asserted, and getNamesConection has no matching name, so the test is green. With the new checks, archivoImportado is false and the test fails, and the path appears in the failure message. With a working import, the file exists and "pru123456ab1 - Tienda Nueva" is listed after the retry. All three new checks pass, and the delete still leaves the end state that the old assertions expect.

The flags start at values that make the assertions fail if the answer never runs. archivoTrasFallo starts true and the two import flags start false. A dialog that never opens therefore cannot produce a silent pass either.

@@ -126,6 +126,11 @@
             File.Delete(archivo);
             cConections cnn = new cConections("FaEl", cConections.TypeDB.SQLite, repo);
             cnn.deleteNode(rfc + " - Tienda Nueva");
+            // The state after each import is recorded inside the answer and checked after Ejecutar
+            // returns, so that deleting the imported issuer at the end cannot hide an import that
+            // never recreated the database or the connection.
+            string importada = Path.Combine(Application.StartupPath, rfc.ToLower() + ".sqlite");
+            bool archivoTrasFallo = true, archivoImportado = false, listadoImportado = false;
 
             Ui.Ejecutar(() =>
             {
@@ -138,21 +143,30 @@
                     // released before the second attempt.
                     using (new FileStream(minusculas, FileMode.Open, FileAccess.Read, FileShare.None))
                         Ui.Clic(d, "btnImport");
+                    archivoTrasFallo = File.Exists(importada);
                     // A second path answer is needed because the first was consumed by the failed
                     // import.
                     UiDialogos.ElegirRuta(minusculas);
                     Ui.Clic(d, "btnImport");
+                    archivoImportado = File.Exists(importada);
+                    listadoImportado = Ui.Control<ListView>(d, "lvConecciones").Items.Cast<ListViewItem>()
+                        .Any(i => i.Text.StartsWith(rfc, StringComparison.OrdinalIgnoreCase));
                     Elegir(d, rfc.ToLower());
                     Ui.Clic(d, "btnDelete");
                     Ui.Clic(d, "btnSalir");
                 });
                 main.conectarXP(Datos.Consultas, Datos.Comandos);
             });
+            // The blocked attempt must not leave a database behind, and the retry must bring back
+            // both the database and a saved connection for the RFC before btnDelete removes them.
+            Assert.False(archivoTrasFallo, importada);
+            Assert.True(archivoImportado, importada);
+            Assert.True(listadoImportado, string.Join(" | ", Ui.Mensajes));
             // The joined messages are the failure text, so a failing run shows what actually
             // appeared.
             Assert.True(Ui.Mensajes.Contains("Emisor importado correctamente."), string.Join(" | ", Ui.Mensajes));
             Assert.Contains(Ui.Mensajes, m => m.StartsWith("Error al importar el Emisor."));
-            Assert.False(File.Exists(Path.Combine(Application.StartupPath, rfc.ToLower() + ".sqlite")));
+            Assert.False(File.Exists(importada));
             Assert.False(File.Exists(archivo));
             // The comparison ignores case, so neither the uppercase nor the lowercase connection
             // may remain.
